Reopening the story-book popup gets slower as more posts are added, because every post is set up again on each open although the player sees only one. Most of that work goes to posts that are never looked at before the popup closes. Turning a page also repeats component lookups whose answers never change. Make reopening and paging cheaper. Whatever post the player reaches must still be up to date for that opening, and the choice of post, the unlock chain, the fades and the page label must behave as they do today.

On a repeat open, UpdatePosts loops over all of postItems and calls Init on each one with its own info and the previous post's info. Only after that does it work out which single post to show. The cost of a reopen therefore grows with the total number of posts, while the result on screen is one post and a page label. The popup is opened from the main screen through PopupManager.PopWindow, so a player probably goes through this path many times in a session. What Init on an item does internally still has to be checked, but filling in a post's texts, pictures and likes is probably not free.

There is a second, smaller cost in SwitchPost. It calls GetComponent for FadeInOut once on the post that leaves and once on the post that arrives. The items are built once in InitPosts and kept, so those lookups return the same components every time. They happen on every page turn and on every step of the unlock chain.

The obvious shortcut is to call Init only on the chosen post. That is not safe, because LastUnlockedPostItemIndex reads TierLikesNext from the items and the unlock callback reads IsUnlocked and TierLikesNext from the next one. Either value may be computed during Init, so reading it from an item that has not been refreshed could select a different post or break the chain. I want the selection to see exactly the values it sees now.

So I make the refresh lazy. A reopen only marks each item as stale, and a small accessor, GetPostItem, runs Init on a stale item the first time it is asked for and clears the mark. The selection loop, SwitchPost and the unlock callback all fetch items through it. Each item is initialised at most once per open, with the same three arguments as today, and always before anything reads it. Items that nobody asks for are simply left alone.

Take six posts with next tiers 100, 300, 600, 1000, 1500 and 2100, prevLikes at 300, and the third post on display from last time. Today a reopen runs Init six times, and the loop then returns index 2, since 300 is not above 300 but 600 is. With the lazy refresh the third post is refreshed first, then the loop refreshes the first two and stops at index 2 again. That is three Init calls for the same choice. If the player turns one page to the right, the fourth post gets its Init then, and turning back and forth adds none.

The gain depends on progress. With prevLikes at 1600 the loop has to pass five posts before 2100 is above it, so all six are refreshed, just as now. I considered resuming the search from the last answer, or reading the tiers from stale items, which would help that player too. Both assume that a post's next tier never changes between opens, and nothing in these lines proves that. I prefer the smaller gain that cannot change the selection.

The post left on display deserves care. The popup may have been closed while its unlock or likes animation was running, and today it is given a fresh Init before SwitchPost fades it out. I keep that by refreshing the current post as soon as the reopen begins, guarded by the same -1 check that SwitchPost uses for nothing shown yet. In SwitchPost the arriving item is fetched before it is activated, so a deferred Init still runs on a hidden object, as it does today for hidden posts.

For the fades I keep a list of FadeInOut components beside postItems, filled in InitPosts right after each item is set up, so both lists share the same index. SwitchPost then takes the leaving and arriving fades from it with the same arguments. I leave the return at the end of SwitchPost as it is: if the unlock callback ever ran synchronously, currentPostIndex would already have moved on, and returning the local item would give a different result.

One thing changes in timing. A post beyond the selected one is now initialised when it is reached, which can be after UpdateLikes has stored the new likes value. If the item's Init read that saved value, it would see the newer number. It probably works from the post infos it is handed and the current score, but this has to be confirmed in StorybookPostItem. The description at the top of the file also says that later Init calls re-initialise the items, so it needs rewording.

A test should pin down that a reopen picks the same index as before for likes below, equal to and above a tier, and for likes past the last tier. It should also count Init calls: one per item reached, none for items never reached, and one more for each after the next reopen. A chained unlock that steps onto a stale post should find it refreshed before IsUnlocked is read. Paging to the last post after a reopen should show current data with the right page label.

@@ -3,8 +3,8 @@
  * a fade and a page label. It compares the SmcManager likes score with the value saved under
  * "Storybook_likes" to choose which post to open. When the new-posts flag is set, it plays unlock
  * animations that chain forward through posts the new score passed. The first Init builds the
- * items and may run the tutorial; later Init calls re-initialise the same items and redo the
- * selection.
+ * items and may run the tutorial; later Init calls redo the selection and re-initialise each of
+ * the same items only when it is first needed again.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +32,10 @@
 
 		private List<StorybookPostInfo> posts;
 		private List<StorybookPostItem> postItems;
+		// Fade component of each item, at the same index as in postItems.
+		private List<FadeInOut> postFades;
+		// True for items not yet re-initialised since the last repeat open; see GetPostItem.
+		private bool[] postItemStale;
 
 		private int pagesCount;
 		private int prevLikes;
@@ -93,6 +97,8 @@
 		private void InitPosts()
 		{
 			postItems = new List<StorybookPostItem>();
+			postFades = new List<FadeInOut>();
+			postItemStale = new bool[posts.Count];
 			for (int i = 0; i < posts.Count; i++)
 			{
 				var postItem = Instantiate(storybookPostPrefab);
@@ -104,14 +110,37 @@
 				postItem.gameObject.SetActive(false);
 
 				postItems.Add(postItem);
-			}
+				postFades.Add(postItem.GetComponent<FadeInOut>());
+			}
+		}
+
+		/// <summary>
+		/// Returns the item at index, re-initialising it first if it is stale since the last open.
+		/// </summary>
+		private StorybookPostItem GetPostItem(int index)
+		{
+			var item = postItems[index];
+			if (postItemStale[index])
+			{
+				item.Init(posts[index], index > 0 ? posts[index - 1] : null, postsContainer);
+				postItemStale[index] = false;
+			}
+			return item;
 		}
 
 		private void UpdatePosts()
 		{
-			for (int i = 0; i < postItems.Count; i++)
-			{
-				postItems[i].Init(posts[i], i > 0 ? posts[i - 1] : null, postsContainer);
+			// Only one post is shown at a time, so items are refreshed when they are first needed.
+			for (int i = 0; i < postItemStale.Length; i++)
+			{
+				postItemStale[i] = true;
+			}
+
+			// The post left on display may have been closed mid-animation, so it is refreshed now,
+			// before SwitchPost fades it out.
+			if (currentPostIndex != -1)
+			{
+				GetPostItem(currentPostIndex);
 			}
 
 			var animateUnlocking = IsNewlyUnlockedPost();
@@ -125,14 +154,16 @@
 			// -1 means nothing is shown yet, so the first switch has nothing to fade out.
 			if (currentPostIndex != -1)
 			{
-				postItems[currentPostIndex].GetComponent<FadeInOut>().FadeOut(0.2f, insta, true);
+				postFades[currentPostIndex].FadeOut(0.2f, insta, true);
 			}
 			currentPostIndex = postIndex;
-			postItems[currentPostIndex].gameObject.SetActive(true);
-			postItems[currentPostIndex].GetComponent<FadeInOut>().FadeIn(0, insta);
-			postItems[currentPostIndex].OnSelected();
+			// Fetched before activation, so a pending refresh runs while the item is still hidden.
+			var item = GetPostItem(currentPostIndex);
+			item.gameObject.SetActive(true);
+			postFades[currentPostIndex].FadeIn(0, insta);
+			item.OnSelected();
 			// Moved to last sibling so it draws over the post fading out.
-			postItems[currentPostIndex].transform.SetAsLastSibling();
+			item.transform.SetAsLastSibling();
 
 			pageText.text = string.Format("{0}/{1}", currentPostIndex + 1, postItems.Count);
 
@@ -146,9 +177,9 @@
 					// otherwise its likes animate up from the start. Example: prevLikes 800 and
 					// next tier 600 continue the chain, while next tier 1000 only animates likes.
 					// Chained switches fade instead of being instant.
-					if (currentPostIndex + 1 < postItems.Count && postItems[currentPostIndex + 1].IsUnlocked)
+					if (currentPostIndex + 1 < postItems.Count && GetPostItem(currentPostIndex + 1).IsUnlocked)
 					{
-						var isPrevStateLocked = postItems[currentPostIndex+1].TierLikesNext < prevLikes;
+						var isPrevStateLocked = GetPostItem(currentPostIndex + 1).TierLikesNext < prevLikes;
 						var postItem = SwitchPost(currentPostIndex + 1, animateUnlocking: isPrevStateLocked);
 						if (!isPrevStateLocked)
 						{
@@ -180,7 +211,8 @@
 			// 300; 700 likes also return 2. With no items it returns -1.
 			for (int i = 0; i < postItems.Count; i++)
 			{
-				if (postItems[i].TierLikesNext > currentLikes)
+				// Refreshes items only up to the one returned; later ones stay stale until reached.
+				if (GetPostItem(i).TierLikesNext > currentLikes)
 				{
 					return i;
 				}
